The Add button of the import filter editor treats whatever the add dialog returns as one pattern. When the user enters several patterns separated by ';', such as "*.htm;*.gif", they become a single row. That row gets only the first pattern's file type, cannot be partly removed, and escapes the duplicate check for the patterns inside it. Input with a space after the ';' also stores that space in the pattern. Each pattern entered through Add should get its own trimmed row with its own type, and duplicates should be caught per pattern. All rows the input adds or matches should end up selected.

Today a click on Add opens AddFilterDialog, and any result other than Cancel passes `aDialog.Pattern` unchanged to `AddPattern(p, true)`. With `check` set, `AddPattern` compares `p` exactly against each row's Pattern cell, and on a match it selects that row and returns. Otherwise it builds a type label from the first ';' piece of `p` split on '.', adds one row, and selects the last row. So "*.htm;*.gif" becomes a single row labelled with the htm type. The gif part gets no label, Remove can only drop both patterns together, and the duplicate check compares the whole text, so an existing "*.gif" row is not found.

The dialog already works in terms of single patterns. `OnDialogInit` splits the incoming `Pattern` on ';' and adds one row per piece. `OnAcceptInput` joins the Pattern cells back with ';'. The gap is that user input skips the split the initial load does. The fix belongs on the user path, not inside `AddPattern`. `AddPattern` is also the loader, and its `check == false` contract is that incoming text is kept as it is, duplicates included.

I plan a new protected `AddPatterns(string text)` that the Add handler calls instead of `AddPattern`. It returns at once for a null or empty text. Otherwise it splits on ';' as the loader does, trims each piece, and passes it to `AddPattern` with `check` true. I considered having the Add handler just loop and call `AddPattern` per piece. That works, but each call's `SelectItemAt` replaces the previous selection, so only the last pattern ends up highlighted. To select every affected row, `AddPattern` has to report which row it added or matched. I change its return type from void to int. It returns -1 for an empty pattern, the matched row's index on a duplicate, and `mTable.Rows.Count-1` after adding. The other internal caller, the loop in `OnDialogInit`, uses it as a statement and ignores the value. The method is protected and not virtual, so outside code that only calls it still compiles.

`AddPatterns` collects the returned indices, skipping -1 and indices it already has. If more than one row was touched, it calls `ClearSelection` and sets `Selected` on each of those rows; `MultiSelect` is on and selection is by full row. With one row or none, the selection `AddPattern` already made stays, so single-pattern input behaves as before. The collection is a `List<int>`, so `System.Collections.Generic` has to be imported.

Some examples. Suppose the table already holds "*.gif" and the user enters "*.htm; *.gif". Today one row "*.htm; *.gif" is added with the htm type label and selected. Accepting then stores "*.gif;*.htm; *.gif", so the duplicate slips in along with the space. After the change the pieces are "*.htm" and "*.gif". The first is added with its own label. The second matches the existing row and returns its index. Both rows end up selected, and accepting stores "*.gif;*.htm". Input ";;" today adds a single row ";;", because `AddPattern` drops only the empty string, and after the change every piece yields -1 and the selection is left alone. Input "*.htm;*.htm" adds one row: the second piece matches the row the first one just created, and the index is kept once.

Trimming applies only to user input. The loader still passes pieces untrimmed, so a loaded " *.gif" stays distinct from a typed "*.gif". That matches the exact, case-sensitive matching the `AddPattern` comment describes, and I leave the load path alone. The type-label code in `AddPattern` still reads the first ';' piece. That is harmless now, since both callers hand it single pieces.

Comments need mending. The Add handler comment now describes one row per ';'-separated pattern, and the `AddPattern` summary gains a sentence on its return value. What the caller reads through `Pattern` changes visibly: spaces around ';' in typed input no longer survive, and patterns that were hidden duplicates inside a combined row no longer appear twice. Cancel, the loader and `OnAcceptInput` are untouched.

A test should drive Add with "*.htm;*.gif" and expect two rows with distinct type labels, both selected. Entering "*.htm" again should add no row and select the existing one. Input "*.a; *.b" should accept as "*.a;*.b" after the dialog's own starting text. An initial `Pattern` containing a duplicate or a leading space should still load verbatim.

@@ -7,6 +7,7 @@
  * dialog initialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TELTATRO.AppKit;
@@ -64,11 +65,12 @@
         {
             if (c == mAdd) {
                 // The child dialog gets the same project and is disposed when the using block
-                // ends; any result other than Cancel adds its pattern with the duplicate check on.
+                // ends; any result other than Cancel adds its text with the duplicate check on,
+                // one row per ';'-separated pattern.
                 using (AddFilterDialog aDialog = new AddFilterDialog()) {
                     aDialog.Project = Project;
                     if (aDialog.Run(this) != DialogResult.Cancel) {
-                        AddPattern(aDialog.Pattern, true);
+                        AddPatterns(aDialog.Pattern);
                     }
                 }
                 // Returning true reports the click as handled; the base handler runs only for
@@ -115,19 +117,45 @@
         }
 
         /// <summary>
+        /// Adds user input that may hold several patterns separated by ';'. Each piece is trimmed
+        /// and goes through AddPattern with the duplicate check on, so empty pieces are dropped and
+        /// existing patterns are matched rather than repeated. When more than one row is added or
+        /// matched, all of them are left selected.
+        /// </summary>
+        protected void AddPatterns(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            List<int> touched = new List<int>();
+            foreach (string piece in text.Split(new char[] { ';' })) {
+                int index = AddPattern(piece.Trim(), true);
+                if (index >= 0 && !touched.Contains(index)) {
+                    touched.Add(index);
+                }
+            }
+            if (touched.Count > 1) {
+                mTable.ClearSelection();
+                foreach (int i in touched) {
+                    mTable.Rows[i].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// check is true for user input: an identical existing row is selected instead of adding a
         /// duplicate, and a new row is selected once added. The initial load passes false, so
         /// duplicates in the incoming string are kept. Matching is exact and case-sensitive.
+        /// Returns the index of the row added or matched, or -1 when p is empty.
         /// </summary>
-        protected void AddPattern(string p, bool check)
+        protected int AddPattern(string p, bool check)
         {
 			if(string.IsNullOrEmpty(p))
-			return;
+			return -1;
             if (check) {
 				foreach (DataGridViewRow row in mTable.Rows) {
 					if ((row.Cells["Pattern"].Value as string) == p) {
 						SelectItemAt(mTable, row.Index);
-						return;
+						return row.Index;
 					}
 				}
             }
@@ -142,10 +170,12 @@
                 typeName = catFile.TypeName;
             }
             AddRow(mTable, new object[] { typeName, p });
+            int added = mTable.Rows.Count-1;
 			if(check) {
 				// Selects the last row, taken to be the one just added.
-				SelectItemAt(mTable, mTable.Rows.Count-1);
+				SelectItemAt(mTable, added);
 			}
+            return added;
         }
         protected override void OnDialogVisible(EventArgs e)
         {
